On the shipyard's carousel, a quick flick can be taken for a tap on the ship when the pointer does its moving in the same frame in which the button is released. At the end of a longer swipe, the last stretch of movement is lost the same way. A press that moves sideways far enough should always swipe, up to its release, and small movements should stay taps.

Update computes delta and moves m_last forward on every frame of a press, but it only looks at the movement inside the branch for Input.GetMouseButton(0). On the frame where the button is found released, that branch is skipped, so the distance from m_press is never compared with the 10 pixel threshold and delta is thrown away. If m_dragging was not already set by an earlier held frame, the press goes down the path that the class summary calls a tap. The summary itself promises that a press that moves is a drag, so the present behaviour contradicts it. Low frame rates make this likelier, because more of a gesture fits into one frame.

Take a press at x 600, one held frame still at 600, and a release with the pointer at 480. At present delta.x is -120 on the last frame, nothing reads it, m_dragging is false, and the flick ends as OnClick. With the threshold checked on that frame too, 120 is above 10, so OnDrag runs. With a delta time of 0.02 and a screen 1280 wide, the velocity is set to -6000, the scroll position is raised by 0.09375, and EndDrag follows. A press at 600 released at 604 is still a tap, since 4 does not exceed 10.

The simplest cure is to let the threshold check and the scrolling run on every frame of the press, and only afterwards ask whether the button is still held. The alternative is to repeat the threshold check in the release path just to choose between EndDrag and OnClick. That would stop the false tap, but EndDrag would then run without OnDrag before it and with no movement or speed applied, so the flick would probably go nowhere. Keeping one path for both kinds of frame also recovers the tail of a longer swipe: from 600 to 570 while held and 540 at release, the position now changes by 30/1280 and would change by 60/1280.

One case needs care. Often the pointer has not moved between the last held frame and the release, so delta.x is 0 there. Writing the velocity unconditionally would then replace the speed of the swipe with zero just before EndDrag. So on the release frame I only apply the movement when delta.x is not 0; held frames keep writing it always, so a pointer that rests before release still brings the speed down to zero. When the release frame does move, its own speed is the one left for EndDrag, which fits the summary's wording about the speed of the release.

OnDrag and EndDrag can now be called within one frame, and it still has to be checked that the camera controller accepts that. A test should pin down the flick that moves only at release, the small movement that remains a tap, a swipe released without further movement keeping its last speed, and a swipe whose final stretch is counted. The threshold stays horizontal and at its present value, and the summary should say that the release frame belongs to the press.

@@ -242,7 +242,8 @@
         /// <summary>
         /// The carousel's touch area, doing what the scroll rect and its event trigger do in the
         /// scene: a press that moves drags the scroll position (OnDrag, then EndDrag with the speed
-        /// of the release), one that does not is a tap on the ship (OnClick).
+        /// of the release), one that does not is a tap on the ship (OnClick). The frame of the release
+        /// belongs to the press: a flick that moves only then is still a drag.
         /// </summary>
         private class SwipeArea : MonoBehaviour, IPointerDownHandler
         {
@@ -268,18 +269,20 @@
                 ScrollRect scroll = GetComponent<ScrollRect>();
                 Vector3 delta = Input.mousePosition - m_last;
                 m_last = Input.mousePosition;
-                if (Input.GetMouseButton(0))
-                {
-                    if (!m_dragging && Mathf.Abs(m_last.x - m_press.x) > 10f)
-                    {
-                        m_dragging = true;
-                        carousel.OnDrag();
-                    }
-                    if (m_dragging)
-                    {
-                        scroll.velocity = new Vector2(delta.x / Time.deltaTime, 0f);
-                        scroll.horizontalNormalizedPosition -= delta.x / UnityEngine.Screen.width;
-                    }
+                bool held = Input.GetMouseButton(0);
+                if (!m_dragging && Mathf.Abs(m_last.x - m_press.x) > 10f)
+                {
+                    m_dragging = true;
+                    carousel.OnDrag();
+                }
+                // A release that does not move keeps the speed of the last held frame.
+                if (m_dragging && (held || delta.x != 0f))
+                {
+                    scroll.velocity = new Vector2(delta.x / Time.deltaTime, 0f);
+                    scroll.horizontalNormalizedPosition -= delta.x / UnityEngine.Screen.width;
+                }
+                if (held)
+                {
                     return;
                 }
                 m_down = false;
